Reading the service registration record from shared memory is fragile. The whole 64K region is decoded as text and only trailing zero bytes are trimmed. If the service rewrites a shorter record over a longer one, the old tail stays after the terminator and the JSON fails to parse. The region is also read with a single stream read whose return value is ignored, so a short read silently truncates the record. The client should parse exactly the zero-terminated JSON the service published, and should read the region fully before decoding it.

Today `_Load` opens the mapped object and creates a view stream of `MMF_OBJECT_SIZE` bytes. It allocates a buffer of the same size and calls `viewStream.Read(dataBytes, 0, MMF_OBJECT_SIZE)` once, without looking at the result. It then passes the whole buffer to `Deserialize`. `Deserialize` turns all the bytes into a string with `Encoding.UTF8.GetString( dataBytes )` and calls `TrimEnd( '\0' )` before handing the text to `JsonSerializer`. So the code assumes two things: the JSON is followed only by zero bytes up to the end of the 64K region, and one `Read` fills the buffer.

The first assumption is the weak one. `TrimEnd` removes zeros only from the very end of the string. A zero byte in the middle survives, along with everything after it. A writer that puts a shorter record over a longer one, and writes just the new text plus one terminator, leaves part of the old record behind. Take a region holding `{"version":1,"connectionPoints":[]}`, then a zero byte, then `"}]}` left from an earlier, longer record, then zeros to the end. Under the current lines the trailing zeros are trimmed, but the string is still the JSON, a NUL character and `"}]}`. `JsonSerializer.Deserialize` sees content after the end of the root object and throws a `JsonException`. The record the service actually meant to publish was valid, yet the client cannot load it.

The second assumption is about the stream contract. `Stream.Read` is allowed to return fewer bytes than were asked for. Code that ignores the count is relying on how one stream happens to behave, not on what the API promises. Because the buffer is freshly allocated, a short read leaves the unread part as zeros. That would cut the JSON in the middle, again ending in a parse error rather than a clear failure.

For the decoding, I want the payload to be everything before the first zero byte, or the whole buffer if there is no zero at all. Then I decode only that slice with the `GetString(bytes, index, count)` overload. Finding the terminator with `System.Array.IndexOf( dataBytes, (byte)0 )` is safe for UTF-8 JSON. Multi-byte UTF-8 sequences never contain a 0x00 byte, and JSON cannot hold a raw NUL because control characters inside strings must be escaped. So the first zero byte really is the end of the text. I write `System.Array` with the full name because the file already refers to `System.Exception` that way and has no `using System;`. That keeps the imports untouched.

I considered keeping `TrimEnd` and also cutting the string at the first `'\0'` after decoding. That still decodes up to 64K of padding into a string on every load, only to throw most of it away. Working on the bytes is simpler and avoids decoding the junk at all. A small private helper returns the payload length, so `Deserialize` reads in three plain lines. With the example above, the new code finds the terminator right after the closing brace, decodes only `{"version":1,"connectionPoints":[]}`, and returns an object with `version` 1 and an empty `connectionPoints` list.

For the reading, I keep calling `Read` with an advancing offset until the buffer is full or `Read` returns 0. If the stream ends early, the loop stops and the rest of the buffer stays zero, so the terminator search treats the end of the data as the end of the record. I put this in a private helper next to `_Load` rather than inside the nested `using` blocks, to keep `_Load` as flat as it is now. I keep the view size and buffer size at `MMF_OBJECT_SIZE`. The layout of the shared region and the way the service writes it stay exactly as they are. The client only becomes stricter about where the record ends.

Callers should see no difference for well-formed data. A buffer that is JSON followed only by zeros gives the same string as before, because the cut at the first zero drops exactly what `TrimEnd` dropped. A buffer with no zero byte at all is decoded whole, as today. The test that builds a region and calls `ServiceRegInfo.Deserialize(region)` therefore still gets its single connection point. `Deserialize` keeps its signature and still returns whatever `JsonSerializer` returns. `Load` keeps its Global-then-Local fallback and the same exception filter. The loader service that deserializes from its own buffer with options does not go through this method, as far as I know, so it is unaffected.

A few edge cases are worth thinking through. If the first byte is zero because nothing has been published yet, the payload length is 0 and the decoded string is empty. `JsonSerializer` throws on empty input just as it does today on the fully trimmed empty string, so that behavior stays the same. Whitespace between the JSON and the terminator is still accepted by the serializer. An embedded zero followed by stale bytes, which is the case that fails now, becomes the normal path.

Tests should pin down three things. A region holding valid JSON, a terminator and leftover non-zero bytes must deserialize to the published values. A region with no terminator at all must still parse when it holds exactly the JSON. A region whose first byte is zero must keep throwing a `JsonException`. I also update the `Deserialize` summary so it states the zero-terminated layout it now relies on.

@@ -37,11 +37,25 @@
         }
 
         /// <summary>
-        /// Deserialize this object from an array of bytes
+        /// Deserialize this object from an array of bytes.
+        /// The payload is the UTF-8 JSON text up to the first zero byte; anything after
+        /// the terminator (padding or the tail of an older, longer record) is ignored.
         /// </summary>
         public static ServiceRegInfo? Deserialize(byte[] dataBytes) {
-            string json = Encoding.UTF8.GetString( dataBytes ).TrimEnd( '\0' );
+            int payloadLength = GetPayloadLength( dataBytes );
+            string json = Encoding.UTF8.GetString( dataBytes, 0, payloadLength );
             return JsonSerializer.Deserialize<ServiceRegInfo>( json );
+        }
+
+        /// <summary>
+        /// Length of the JSON text: everything before the first zero byte,
+        /// or the whole buffer when there is no terminator.
+        /// UTF-8 never produces a zero byte inside a multi-byte sequence and JSON
+        /// escapes control characters, so the first zero always ends the text.
+        /// </summary>
+        private static int GetPayloadLength(byte[] dataBytes) {
+            int terminator = System.Array.IndexOf( dataBytes, (byte)0 );
+            return terminator < 0 ? dataBytes.Length : terminator;
         }
 
         /// <summary>
@@ -70,11 +84,27 @@
                 using( MemoryMappedViewStream viewStream = mmf.CreateViewStream(0, MMF_OBJECT_SIZE) ) {
 
                     byte[] dataBytes = new byte[ MMF_OBJECT_SIZE ];
-                    viewStream.Read(dataBytes, 0, MMF_OBJECT_SIZE);
+                    ReadRegion(viewStream, dataBytes);
                     return Deserialize(dataBytes);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from the view stream. A single Read call may return fewer
+        /// bytes than requested, so keep reading until the buffer is full or the stream
+        /// has nothing more to give. Bytes that are not read stay zero.
+        /// </summary>
+        private static void ReadRegion(MemoryMappedViewStream viewStream, byte[] dataBytes) {
+            int total = 0;
+            while( total < dataBytes.Length ) {
+                int read = viewStream.Read(dataBytes, total, dataBytes.Length - total);
+                if( read == 0 ) {
+                    break;
+                }
+                total += read;
+            }
+        }
+
     }
 }
